The friends tests on the community tab only look at part of a friendship. While a request waits, nothing checks that the two are not friends yet. After it is accepted, nothing checks that the request is gone from the backend, or that the sender's own list there holds the new friend.

We want the waiting state covered as a case of its own, including after an app restart. We also want an accepted request shown to survive a restart, and an acceptance shown to leave the sender's other friendships alone. Existing checks should stay at least as strict.

The friends list endpoint answers with two arrays, requests and friends, and a friendship moves from the first to the second. The present tests each read only one of them at a time. After anna taps Add, the test polls ben's list until requests has exactly one entry and never looks at friends. After ben taps Accept, it polls until friends has one entry and never looks at requests.

That leaves real gaps. Suppose the backend made the two friends the moment anna asked, while also recording a request. Ben's list would then hold one request and one friend. The present condition compares the request count with 1, gets true and moves on. If I compare both counts together, the pair is (1, 1) where (0, 1) is wanted, so the wait does not succeed and the fault shows.

The same holds after the acceptance. If ben's friends array gains anna but the request is never cleared, the present condition sees a friend count of 1 and is satisfied. Read as a pair of friends and requests, that state is again (1, 1), and the wanted value is (1, 0). The check on the phone that Accept is gone probably catches some such faults, but it depends on what the app does with the row after the tap, not on what the backend keeps.

Anna's side is thinner still. The test ends by looking for ben's name on her friends page and for the absence of Accept. A page that listed her own unanswered request by name, without a button, would pass both checks. Asking the backend for her counts at that point and expecting (1, 0) settles that she really has a friend.

Since every one of these checks wants both numbers, I want one small query, Friendships, that makes the call once and returns the two counts as a tuple. Making two separate calls would read the list at two different moments, and a wait could then combine a friend count from before an acceptance with a request count from after it. One reply gives one consistent picture, and tuple comparison lets it sit directly inside Until.

I considered checking names inside the arrays instead of counts. The lines I am working with do not show what an entry looks like, so I would be guessing at field names. The accounts are made anew in each test, so a count already says who is meant when only two or three people are involved, and the names are checked on the phone anyway.

The next need is a way to start from a chosen state. The search test already makes two people friends by having each account add the other over the backend, with the lookup of the other's id nested inside the path. Stopping after the first of those two calls is exactly a request that waits for its answer. So the seeding becomes a helper, Befriend, with an accepted option that defaults to true, and a small Add beneath it that does one direction. The search test keeps the same requests in the same order: anna adds ben, then ben adds anna.

In the search test I also want to confirm the seed before opening the phone. As it stands, if adding back merely left two crossing requests, and the app also disabled Add for a requested person, the test could pass without any friendship in play. Expecting (1, 0) for both accounts right after seeding removes that doubt. These calls are synchronous over HTTP, so a plain assertion should be enough and no wait is needed.

With the option in place, the unanswered request gets its own test. It seeds anna's request to ben and expects (0, 1) for ben and no friends for anna. Then ben only opens the friends page, sees anna and Accept, and restarts the app to see them again. The same backend checks are repeated at the end, so a page that accepted or dropped a request just by being opened would be found.

For anna in that state I check only the friends count. Whether the requests array also lists what a user has sent, or only what she has received, still has to be checked. The existing test reads it only for the receiver, and I do not want to lay down a rule I am inferring. After an acceptance the question disappears, because nothing is pending in either direction and (1, 0) is right under both readings.

The second new test seeds a waiting request, accepts it on ben's phone, waits for (1, 0), and then starts the app again. The page must list anna and offer no Accept. The first friends test looks at ben's screen only in the same session as the tap, where a row could vanish from the page alone. Waiting for the backend before restarting matters, because the app sends its requests in the background and a restart too early could cut one off.

The third test brings in carol. Anna and ben are friends, and anna has asked carol. Carol's page must show anna and not ben. Waiting for Accept first means the page has its content before I assert that a name is absent; a look at a page still loading would prove nothing. Once carol accepts, the expected pairs are (1, 0) for carol, (2, 0) for anna and (1, 0) for ben, and anna's phone must list both names. An acceptance that replaced anna's list instead of extending it would give her (1, 0) and fail.

I leave out a case with two waiting requests on one phone. There would be two Accept buttons, and which one a tap on that text reaches is something I would have to check first. Three people with a single waiting request cover the independence of friendships without that ambiguity.

Finally, the comment at the top of the file says that effects on the backend are awaited with Until around a Send query. That is no longer the whole story for friends, so it should mention the new query and the seeding helper. No existing check becomes weaker: each single count compared with 1 turns into a pair that still demands that 1 and pins the other number as well.

@@ -3,7 +3,9 @@
  * with Send, signed in as the test account. Each test makes fresh accounts with Account so that
  * tests don't see each other's data. It then logs in with SetupJobTests.LogIn and reaches the page
  * under test with OpenFriends or OpenPrivacy. The app sends its requests in the background after a
- * tap, so their effect on the backend is awaited with Until around a Send query.
+ * tap, so their effect on the backend is awaited with Until around a Send query, or around
+ * Friendships for the friend lists. Befriend seeds a friendship, or a request that still waits for
+ * its answer, without using the app.
  */
 using System;
 using System.Linq;
@@ -74,15 +76,17 @@
             phone.WaitFor(ben);
             phone.Tap("Add");
             // The request leaves the app in the background, so the test polls ben's list until
-            // exactly one request is pending.
-            Until(() => Send(ben, HttpMethod.Get, "user/me/friends")["requests"].AsArray().Count == 1);
+            // exactly one request is pending. Asking alone must not make the two friends.
+            Until(() => Friendships(ben) == (0, 1));
+            Assert.Equal(0, Friendships(anna).Friends);
 
             // ben accepts on his own phone; the Accept row goes away and anna is listed among his
             // friends.
             phone = OpenFriends(LogIn(ben));
             Assert.Contains(anna, phone.WaitFor("Accept"));
             phone.Tap("Accept");
-            Until(() => Send(ben, HttpMethod.Get, "user/me/friends")["friends"].AsArray().Count == 1);
+            // The request must turn into the friendship, not stay beside it.
+            Until(() => Friendships(ben) == (1, 0));
             Assert.DoesNotContain("Accept", phone.Show());
             Assert.Contains(anna, phone.Show());
 
@@ -90,6 +94,46 @@
             var screen = OpenFriends(LogIn(anna)).WaitFor(ben);
             Assert.Contains(ben, screen);
             Assert.DoesNotContain("Accept", screen);
+            // The name on the page could also stand for a request of hers, so the backend is asked
+            // too.
+            Assert.Equal((1, 0), Friendships(anna));
+        }
+
+        [Fact]
+        public void AnUnansweredRequestMakesNeitherAFriend_AndStillWaitsAfterARestart()
+        {
+            var anna = Account("anna");
+            var ben = Account("ben");
+            Befriend(anna, ben, accepted: false);
+            Assert.Equal((0, 1), Friendships(ben));
+            Assert.Equal(0, Friendships(anna).Friends);
+
+            // ben only looks at the request, before and after a restart, and never answers it.
+            var phone = OpenFriends(LogIn(ben));
+            Assert.Contains(anna, phone.WaitFor("Accept"));
+            phone = OpenFriends(TestApp.Start());
+            Assert.Contains(anna, phone.WaitFor("Accept"));
+
+            // Opening the page must not have answered the request for him.
+            Assert.Equal((0, 1), Friendships(ben));
+            Assert.Equal(0, Friendships(anna).Friends);
+        }
+
+        [Fact]
+        public void AnAcceptedRequestStaysAcceptedAfterARestart()
+        {
+            var anna = Account("anna");
+            var ben = Account("ben");
+            Befriend(anna, ben, accepted: false);
+            var phone = OpenFriends(LogIn(ben));
+            phone.WaitFor("Accept");
+            phone.Tap("Accept");
+            // The restart must not come before the answer has reached the backend.
+            Until(() => Friendships(ben) == (1, 0));
+
+            var screen = OpenFriends(TestApp.Start()).WaitFor(anna);
+            Assert.Contains(anna, screen);
+            Assert.DoesNotContain("Accept", screen);
         }
 
         [Fact]
@@ -97,15 +141,43 @@
         {
             var anna = Account("anna");
             var ben = Account("ben");
-            // Each account adds the other over the backend, which makes them friends without using
-            // the app; the search must then show ben's Add button disabled.
-            Send(anna, HttpMethod.Post, $"user/me/friends/{Send(ben, HttpMethod.Get, "user/me")["id"]}");
-            Send(ben, HttpMethod.Post, $"user/me/friends/{Send(anna, HttpMethod.Get, "user/me")["id"]}");
+            // The two become friends without using the app; the search must then show ben's Add
+            // button disabled. The lists are checked first, so that the button is known to be
+            // disabled for a friend and not for a request still waiting.
+            Befriend(anna, ben);
+            Assert.Equal((1, 0), Friendships(anna));
+            Assert.Equal((1, 0), Friendships(ben));
             var phone = OpenFriends(LogIn(anna));
             phone.Tap("TopHeaderWithBarImageBarCommand");
             phone.WaitFor("(SearchPage)");
             phone.Type("SearchBar", ben);
             Assert.Contains("button \"Add\" (disabled)", phone.WaitFor(ben));
+        }
+
+        [Fact]
+        public void ARequestShowsOnlyItsSender_AcceptingItLeavesTheSendersOtherFriendAlone()
+        {
+            var anna = Account("anna");
+            var ben = Account("ben");
+            var carol = Account("carol");
+            Befriend(anna, ben);
+            Befriend(anna, carol, accepted: false);
+
+            // carol sees who asked her, but not whom anna is friends with already.
+            var phone = OpenFriends(LogIn(carol));
+            var screen = phone.WaitFor("Accept");
+            Assert.Contains(anna, screen);
+            Assert.DoesNotContain(ben, screen);
+            phone.Tap("Accept");
+            Until(() => Friendships(carol) == (1, 0));
+
+            // anna gains carol and keeps ben; ben gains nobody.
+            Assert.Equal((2, 0), Friendships(anna));
+            Assert.Equal((1, 0), Friendships(ben));
+            screen = OpenFriends(LogIn(anna)).WaitFor(carol);
+            Assert.Contains(carol, screen);
+            Assert.Contains(ben, screen);
+            Assert.DoesNotContain("Accept", screen);
         }
 
         [Fact]
@@ -134,6 +206,32 @@
             var user = $"{name}{Guid.NewGuid():N}";
             TestApp.CreateAccount(user, Password, onboarded: true);
             return user;
+        }
+
+        /// <summary>
+        /// Seeds a friendship over the backend: the sender adds the receiver, who adds the sender
+        /// back. With accepted false the receiver does nothing, so the request stays waiting.
+        /// </summary>
+        private static void Befriend(string sender, string receiver, bool accepted = true)
+        {
+            Add(sender, receiver);
+            if (accepted)
+                Add(receiver, sender);
+        }
+
+        private static void Add(string user, string other)
+        {
+            // The backend takes the other account's id, which only that account's own user/me gives.
+            var id = Send(other, HttpMethod.Get, "user/me")["id"];
+            Send(user, HttpMethod.Post, $"user/me/friends/{id}");
+        }
+
+        /// <summary>How many friends and requests the backend lists for the user.</summary>
+        private static (int Friends, int Requests) Friendships(string user)
+        {
+            // Both counts come from one reply, so they belong to the same moment.
+            var lists = Send(user, HttpMethod.Get, "user/me/friends");
+            return (lists["friends"].AsArray().Count, lists["requests"].AsArray().Count);
         }
 
         private static Phone.Phone LogIn(string user) => SetupJobTests.LogIn(user);
